A race-tools client cannot control which telemetry gets refreshed. SUBSCRIBE BASETELEMETRY and SUBSCRIBE TIRETELEMETRY do nothing unless their flag is already on, extended and television telemetry can be switched on but never off, and location telemetry is tied to base. Nor can a client ask what is on. Please accept a trailing + or - on BASETELEMETRY, LOCATIONTELEMETRY, TIRETELEMETRY, EXTENDEDTELEMETRY, TELEVISIONTELEMETRY and TELEMETRY after SUBSCRIBE, to switch each one or all of them, and let a bare TELEMETRY request report the current state. The plain words must behave as they do today, so existing clients are unaffected.

The telemetry commands rest on four shared flags, basetelem, tiretelem, extendedtelem and tvtelem, and the single commands treat them inconsistently. SUBSCRIBE BASETELEMETRY runs its synchronization only under BaseTelemetryClientDataSet != null && basetelem, then assigns basetelem = true inside that block, where it is already true. SUBSCRIBE TIRETELEMETRY has the same shape with tiretelem. So the two commands that look as if they turn something on can only repeat what is already on.

Extended and television telemetry lean the other way. Their plain commands set the flag whether or not the dataset exists, so that a later SUBSCRIBE TELEMETRY picks it up. None of these telemetry cases ever sets a flag to false, though. A client that asks for television telemetry once has no command here to drop it from the refreshes that follow.

Location telemetry is the third gap. In the TELEMETRY refresh it is guarded by basetelem, so it comes and goes with base. A client that wants base data without positions cannot say so, and neither can one that wants positions alone included in each refresh.

A concrete case shows the cost. Suppose basetelem is false and the base dataset exists. SUBSCRIBE BASETELEMETRY evaluates true && false, skips the block and synchronizes nothing. SUBSCRIBE TELEMETRY then skips base for the same reason. The client has asked twice in the obvious way and has no further word to try.

The simplest cure would be to let the plain BASETELEMETRY set its flag first, as EXTENDEDTELEMETRY does. I rule that out. The program itself sends SUBSCRIBE BASETELEMETRY and SUBSCRIBE TIRETELEMETRY from its own code, and those calls probably count on the guard to stay quiet when the flag is off. Changing the plain words would make base and tire data flow for users who never chose them.

So the plain words keep their meaning and the new ability gets its own spelling, a trailing + or -. The command set already uses that suffix for HEARTBEAT, so a client author meets a familiar form. With it, SUBSCRIBE BASETELEMETRY+ on the example above sets basetelem to true and goes on to the plain case, where the guard is now true && true and BaseTelemetryList is synchronized. TIRETELEMETRY+ does the same with tiretelem and the tire data. The assignments inside the two guards serve no purpose, so I drop them and let the comments say that only the signed forms move the flag.

For extended and television telemetry the plain command already switches on, so the + form simply shares its case and only the - form is new behaviour. Having + as a second name is still worthwhile, because a client can then treat all the telemetry words alike. One consequence has to be accepted: the program's own SUBSCRIBE EXTENDEDTELEMETRY and SUBSCRIBE TELEVISIONTELEMETRY calls switch those flags on again if they run after a client has sent the - form. Whether those calls sit behind a check of the flag still has to be checked.

Location needs a small piece of state of its own, but a plain bool would force a default. False would stop location from following base, and true would refresh it even when base is off. A nullable bool avoids both: null means nobody has chosen, and locationTelemetryChoice ?? basetelem then gives exactly what the present guard gives. Once a client sends LOCATIONTELEMETRY- the expression is false whatever basetelem holds, and after LOCATIONTELEMETRY+ it is true whatever basetelem holds.

With basetelem true and both datasets present, SUBSCRIBE TELEMETRY today synchronizes BaseTelemetryList and LocationTelemetryList. After LOCATIONTELEMETRY- the same request synchronizes BaseTelemetryList and leaves location out. For a client that never sends the new word, the choice stays null and both lists are synchronized as before.

TELEMETRY+ and TELEMETRY- act on the whole group. They set or clear the four flags, and they return the location choice to null instead of fixing it at true or false. Location then ends up on or off with base, which is what switching everything should mean, and a later BASETELEMETRY- or BASETELEMETRY+ carries it along again. If I stored true there, a client sending TELEMETRY+ followed by BASETELEMETRY- would be left with location but without base, which is hard to expect. TELEMETRY+ continues into the plain refresh, so one command both enables and fetches.

A signed command may well arrive before its dataset has been created. Each + form therefore records the switch first and synchronizes only behind a null check, so a later refresh honours it. The plain LOCATIONTELEMETRY case hands SynchronizeQuietly whatever the ?. expression yields, including null; I leave that alone and give LOCATIONTELEMETRY+ its own explicit check rather than sending it through that path.

The - forms only change what later SUBSCRIBE TELEMETRY requests ask for, and in the base and tire cases also what the plain command does. They do not undo a synchronization that is already under way, and I know of no call here that would. The comment states this so that nobody reads - as an unsubscribe. It also means that plain SUBSCRIBE LOCATIONTELEMETRY still fetches location once after LOCATIONTELEMETRY-, because that case tests no flag.

Switches that can be moved in several ways should be readable, so a request consisting only of TELEMETRY returns them. With only basetelem true and no location choice, the reply is TELEMETRY=BASE:True,LOCATION:True,TIRE:False,EXTENDED:False,TELEVISION:False, using the True and False that bool.ToString gives. I compare the whole trimmed request, not a prefix. Someone who forgets SUBSCRIBE and sends TELEMETRY+ must not receive a state report that looks like an acceptance. That request does not match, and probably still ends in the unknown-command reply.

A test should pin down that plain BASETELEMETRY with the flag false still synchronizes nothing, and that BASETELEMETRY+ does so and leaves the flag on. It should check that each - form drops exactly its own dataset from the next TELEMETRY refresh, and that location follows base until a client chooses otherwise and again after TELEMETRY+ or TELEMETRY-. A + sent while the dataset is null should take effect on the first refresh after it exists. Finally, the TELEMETRY reply should be compared as a whole string, since clients will parse it.

@@ -6,7 +6,9 @@
  * ConnectToRIS, and DATASET drives the dataset combo box. SUBSCRIBE starts synchronization of
  * record types on the timing, track, team and telemetry datasets. The basetelem, tiretelem,
  * extendedtelem and tvtelem fields are shared state: single telemetry commands set or test them,
- * and TELEMETRY refreshes only the datasets whose flag is set.
+ * their + and - forms switch them on and off, and SUBSCRIBE TELEMETRY refreshes only the datasets
+ * that are switched on. Location telemetry follows basetelem until a client switches it by itself.
+ * TELEMETRY, sent as the whole request, reports the switches and changes nothing.
  */
 using RentaVex;
 using RentaVex.Types;
@@ -21,9 +23,14 @@
 namespace quateVia
 {
     public partial class frmquateVia : Form {
+        // The client's own choice for location telemetry. Null means that no choice has been made,
+        // and location telemetry then follows basetelem. LOCATIONTELEMETRY+ and LOCATIONTELEMETRY-
+        // set it, and TELEMETRY+ and TELEMETRY- return it to null.
+        bool? locationTelemetryChoice = null;
+
         /// <summary>
-        /// Returns the reply for one request. Each branch returns as soon as its prefix matches,
-        /// and any request that matches no prefix falls through to the UNKNOWN reply at the end.
+        /// Returns the reply for one request. Each branch returns as soon as its test matches,
+        /// and any request that matches no branch falls through to the UNKNOWN reply at the end.
         /// </summary>
         string HandleRaceToolsRequest(string request) {
             // Controls may only be touched on the thread that created them, so a call from another
@@ -168,6 +175,20 @@
                 return "activeRunId=" + selectedRunId.ToString();
             }
 
+
+            // TELEMETRY on its own reports which telemetry a SUBSCRIBE TELEMETRY would refresh.
+            // The whole request has to match, not just the prefix. "TELEMETRY+" sent without
+            // SUBSCRIBE is therefore not answered with a report that looks like an acceptance.
+            if (request.Trim() == "TELEMETRY")
+            {
+                // Location shows the value in effect, which is basetelem until a client has made
+                // its own choice.
+                return "TELEMETRY=BASE:" + basetelem.ToString()
+                    + ",LOCATION:" + (locationTelemetryChoice ?? basetelem).ToString()
+                    + ",TIRE:" + tiretelem.ToString()
+                    + ",EXTENDED:" + extendedtelem.ToString()
+                    + ",TELEVISION:" + tvtelem.ToString();
+            }
 
             // Only "SUBSCRIBE " with a trailing space reaches this block, and the test is
             // case-sensitive, so "subscribe lap" gets the UNKNOWN reply. The word after the
@@ -411,14 +432,36 @@
                         }
                         break;
 
+                    // Every telemetry word also has a + and a - form. The + form switches the
+                    // telemetry on and synchronizes it at once if its dataset exists. The - form
+                    // only leaves it out of later refreshes and does not undo a synchronization
+                    // that has already been requested.
+                    case "BASETELEMETRY+":
+                        basetelem = true;
+                        goto case "BASETELEMETRY";
+                    case "BASETELEMETRY-":
+                        // Location telemetry goes off as well, unless a client has chosen it
+                        // separately.
+                        basetelem = false;
+                        break;
                     case "BASETELEMETRY":
-                        // The guard already requires basetelem to be true, so the assignment
-                        // inside never changes it. This command synchronizes only when basetelem
-                        // is already set.
+                        // The plain command never changes basetelem. It synchronizes only when the
+                        // flag is already set, and BASETELEMETRY+ is the form that sets it.
                         if (BaseTelemetryClientDataSet != null && basetelem) {
-                            basetelem = true;
                             SynchronizeQuietly(BaseTelemetryClientDataSet.SynchronizeAsync<BaseTelemetryList>());
                         }
+                        break;
+                    case "LOCATIONTELEMETRY+":
+                        // The choice is stored before the null check, so it also counts for a
+                        // dataset that is created later.
+                        locationTelemetryChoice = true;
+                        if (LocationTelemetryClientDataSet != null)
+                        {
+                            SynchronizeQuietly(LocationTelemetryClientDataSet.SynchronizeAsync<LocationTelemetryList>());
+                        }
+                        break;
+                    case "LOCATIONTELEMETRY-":
+                        locationTelemetryChoice = false;
                         break;
                     case "LOCATIONTELEMETRY":
                         // This case has no null check and no flag test. With no location dataset,
@@ -426,16 +469,26 @@
                         // receives.
                         SynchronizeQuietly(LocationTelemetryClientDataSet?.SynchronizeAsync<LocationTelemetryList>());
                         break;
+                    case "TIRETELEMETRY+":
+                        tiretelem = true;
+                        goto case "TIRETELEMETRY";
+                    case "TIRETELEMETRY-":
+                        tiretelem = false;
+                        break;
                     case "TIRETELEMETRY":
-                        // As with BASETELEMETRY, the guard already requires tiretelem to be true.
-                        // The assignment leaves it unchanged, and nothing is synchronized while
-                        // the flag is false.
+                        // As with BASETELEMETRY, the plain command leaves tiretelem unchanged, and
+                        // nothing is synchronized while the flag is false.
                         if (TireTelemetryClientDataSet != null && tiretelem) {
-                            tiretelem = true;
                             SynchronizeQuietly(TireTelemetryClientDataSet.SynchronizeAsync<TPMSList>());
                             SynchronizeQuietly(TireTelemetryClientDataSet.SynchronizeAsync<GaldaLin.Types.Tire>());
                         }
                         break;
+                    case "EXTENDEDTELEMETRY-":
+                        extendedtelem = false;
+                        break;
+                    // The plain command already switches extended telemetry on, so the + form is
+                    // just a second name for it.
+                    case "EXTENDEDTELEMETRY+":
                     case "EXTENDEDTELEMETRY":
                         // The flag is set before the null check, so a later TELEMETRY includes
                         // extended telemetry once the dataset exists, even if this command arrived
@@ -447,6 +500,11 @@
                             SynchronizeQuietly(ExtendedTelemetryClientDataSet.SynchronizeAsync<ExtendedTelemetryList>());
                         }
                         break;
+                    case "TELEVISIONTELEMETRY-":
+                        tvtelem = false;
+                        break;
+                    // Here too the plain command and the + form are the same.
+                    case "TELEVISIONTELEMETRY+":
                     case "TELEVISIONTELEMETRY":
                         // As with extended telemetry, tvtelem is set whether or not the dataset
                         // exists yet, so later TELEMETRY commands pick it up.
@@ -456,16 +514,33 @@
                             SynchronizeQuietly(TelevisionTelemetryClientDataSet.SynchronizeAsync<TelevisionTelemetryList>());
                         }
                         break;
-                    // This refreshes every telemetry dataset that both exists and has its flag
-                    // set. Location telemetry is gated on basetelem rather than a flag of its own,
-                    // so it follows base telemetry. For example, after EXTENDEDTELEMETRY alone,
-                    // with the other flags false, only ExtendedTelemetryList is synchronized.
+                    // These two switch the whole group. The location choice goes back to null
+                    // instead of true or false, so location telemetry follows base telemetry again
+                    // when base is switched by itself later.
+                    case "TELEMETRY+":
+                        basetelem = true;
+                        tiretelem = true;
+                        extendedtelem = true;
+                        tvtelem = true;
+                        locationTelemetryChoice = null;
+                        goto case "TELEMETRY";
+                    case "TELEMETRY-":
+                        basetelem = false;
+                        tiretelem = false;
+                        extendedtelem = false;
+                        tvtelem = false;
+                        locationTelemetryChoice = null;
+                        break;
+                    // This refreshes every telemetry dataset that both exists and is switched on.
+                    // Location telemetry follows basetelem unless a client has chosen it
+                    // separately. For example, after EXTENDEDTELEMETRY alone, with everything else
+                    // switched off, only ExtendedTelemetryList is synchronized.
                     case "TELEMETRY":
                         if (BaseTelemetryClientDataSet != null && basetelem)
                         {
                             SynchronizeQuietly(BaseTelemetryClientDataSet.SynchronizeAsync<BaseTelemetryList>());
                         }
-                        if (LocationTelemetryClientDataSet != null && basetelem)
+                        if (LocationTelemetryClientDataSet != null && (locationTelemetryChoice ?? basetelem))
                         {
                             SynchronizeQuietly(LocationTelemetryClientDataSet.SynchronizeAsync<LocationTelemetryList>());
                         }
